The leaderboard's GUI scale divides the screen width by the native vertical size, so the table and menu button come out the wrong size on any device whose width differs from the native layout. The scale is also fixed once at startup, so rotating or resizing the screen leaves the layout stale. The leaderboard should scale with the screen width against the native width, and stay correct when the width changes.

In Awake the scale is set once. actualHorizontal takes Screen.width, and guiRatio is actualHorizontal / nativeVertical. GUIsF is built from that ratio. OnGUI feeds GUIsF into the GUI matrix, both as the scale and in the horizontal offset (Screen.width / 2 minus 140 scaled units). The ratio mixes axes: it compares a width with a native height. nativeHorizontal is read from the settings right next to it, but nothing in these lines uses it, which looks like it was meant to be the divisor. Take a native layout of 480 by 800 on a screen 960 wide. Today the ratio is 960 / 800 = 1.2, so the 400-unit box is drawn 480 pixels wide on a screen that is twice the native width. With the native width as divisor the ratio becomes 960 / 480 = 2.0, and the layout scales as designed. On a 480-wide screen the old ratio is 0.6 and the new one is 1.0.

The second weakness is that the scale is computed only in Awake. The scene sets Screen.sleepTimeout, which suggests it runs on handheld devices, so an orientation change or window resize is possible. OnGUI still uses the old matrix after that. The centring offset uses the live Screen.width but the old scale, so the box drifts off centre.

I am moving the three scale lines into one private helper. Awake calls it. OnGUI calls it again whenever Screen.width no longer equals the cached actualHorizontal. I prefer this to recomputing the scale on every OnGUI call, because OnGUI runs several times per frame and the scale only changes with the width. Keeping a single helper also means Awake and OnGUI cannot drift apart. The comparison of the int Screen.width against the float field is exact for pixel widths.

Callers only assign the public textures, so nothing they rely on changes. The matrix comment stays true. A test should pin the ratio to Screen.width / nativeHorizontal, and should check that after a width change the next OnGUI draws with the new ratio.

@@ -46,8 +46,15 @@
         style = settings.style;
         nativeHorizontal = settings.nativeHorizontal;
         nativeVertical = settings.nativeVertical;
+        UpdateGuiScale();
+    }
+    
+    // Scales the native layout to the current screen width. The actual width is compared with the
+    // native width, so the ratio does not depend on the native aspect.
+    private void UpdateGuiScale()
+    {
         actualHorizontal = Screen.width;
-        guiRatio = (actualHorizontal / nativeVertical);
+        guiRatio = (actualHorizontal / nativeHorizontal);
         GUIsF = new Vector3(guiRatio, guiRatio, 1f);
     }
     
@@ -78,6 +85,11 @@
     
     public virtual void OnGUI()
     {
+        // Recompute the scale when the screen width changes, e.g. after a rotation.
+        if (Screen.width != actualHorizontal)
+        {
+            UpdateGuiScale();
+        }
         GUI.skin = style;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundImage);
         // The matrix moves the origin to the screen centre minus 140 scaled units and scales the
